Disposing a MainView can destroy a view controller it did not make, and it fails outright when its own controller has been switched off, leaving objects and statics behind for later tests. It should remove its own controller and always restore both statics.

MainView creates a "view controller" object in its constructor and lets go of it at once. Dispose then asks FindObjectOfType for any ViewController and destroys the game object of whatever comes back. That search answers a different question from the one Dispose has: it returns some active controller in the scene, not the one this view made. The camera and the ball have no such problem, because both are held in fields.

Two cases show the difference. With two views alive, A and B, disposing B may pick up A's controller, so A loses its controller while B's stays in the scene. With one view whose controller object a test has set inactive, the search skips it and returns null, so reading gameObject throws a NullReferenceException on the first line. The ball and camera then survive, and neither lastEditor nor lastInstantiate gets its earlier value back. If lastEditor was null before, it keeps the editor the constructor made. When I hold the object from the constructor, the first case destroys B's controller and the second destroys the inactive one, and in both the statics are restored.

I could pass a flag to the search so that it includes inactive objects, but that would still choose wrongly between two controllers. A reference is simpler and exact. It also makes the comment about the lookup false, so that has to be rewritten. Ball.gameObject can still throw if a test has destroyed the ball itself, so I put the two restores in a finally block: the exception still surfaces, but the static state does not leak into the next test. The order of destruction stays controller, ball, camera.

Callers need no change, since the constructor and Dispose keep their shape. SceneViewTests disposes its view in a finally, where an exception from Dispose would hide the assertion that really failed. A test should pin down that disposing one of two views leaves the other's controller alive, and that disposing a view with an inactive controller puts both statics back.

@@ -13,6 +13,7 @@
 {
     public readonly Camera Camera;
     public readonly Transform Ball;
+    readonly GameObject controller;
     /// <summary>
     /// Both statics are read when the view is created, so that Dispose can restore what they held
     /// before, null included.
@@ -27,7 +28,8 @@
         // Camera.main only finds cameras that carry this tag.
         cam.tag = "MainCamera";
         Camera = cam.AddComponent<Camera>();
-        new GameObject("view controller").AddComponent<ViewController>();
+        controller = new GameObject("view controller");
+        controller.AddComponent<ViewController>();
         Ball = (Transform)UiKit.Get(typeof(ViewController), "ViewControlBall");
         // Four frames of 0.5 s make 2 s of game time, which is twice the alignment period.
         for (int i = 0; i < 4; i++) EngineLoop.RunFrame(0.5f);
@@ -35,13 +37,19 @@
 
     public void Dispose()
     {
-        // The controller is looked up here because the constructor keeps no reference to it, and
-        // the ball came from a static field.
-        UnityEngine.Object.DestroyImmediate(UnityEngine.Object.FindObjectOfType<ViewController>().gameObject);
-        UnityEngine.Object.DestroyImmediate(Ball.gameObject);
-        UnityEngine.Object.DestroyImmediate(Camera.gameObject);
-        UiKit.Set(typeof(Editor3D_LevelArt), "lastEditor", levelArtBefore);
-        UiKit.Set(typeof(ViewTool_UserKeys), "lastInstantiate", keysBefore);
+        try
+        {
+            // Only this view's own controller goes, active or not; a search of the scene could
+            // miss it or find another view's.
+            UnityEngine.Object.DestroyImmediate(controller);
+            UnityEngine.Object.DestroyImmediate(Ball.gameObject);
+            UnityEngine.Object.DestroyImmediate(Camera.gameObject);
+        }
+        finally
+        {
+            UiKit.Set(typeof(Editor3D_LevelArt), "lastEditor", levelArtBefore);
+            UiKit.Set(typeof(ViewTool_UserKeys), "lastInstantiate", keysBefore);
+        }
     }
 }
 
